After a folder is chosen for the "choose folder" restore option, the page shows nothing of it. The dialog closes, the link looks the same, and the user cannot check the destination before pressing Next. The desktop option has the same gap: it never says which folder it means.

Hovering over these options should show the actual folder the files will go to. When Next is refused because no folder has been chosen, the user should be taken straight to the folder link. No captions, language keys or restore commands should change.

Right now the destination lives only in backupVerXml.DesNetPath1. Load fills it from the shared desktop buffer unless the product type is "2". Checking Ra3 empties it. ChooseFolder_LinkClicked fills it, together with the user and password, when BrowserSavePath returns Yes. None of these places writes anything back to the screen. Once the dialog closes, the chosen path is invisible until the restore runs. The desktop option is just a localized caption, so the user never sees the real folder that SHGetSpecialFolderPath wrote into the buffer.

I want to show the destination without changing the layout. The designer owns the layout, and I can't place a new label safely from code. A ToolTip fits. It attaches to the existing Restore_EFB_File_Ra1, Restore_EFB_File_Ra3 and ChooseFolder controls, needs no space, and needs no new text from the language XML. The tip text is the path itself, so there is nothing to translate. I considered writing the path into ChooseFolder.Text. That would overwrite the localized caption, and a long network path could overflow the link, so I'm not doing it.

The tooltip is a private field created with the control. A ToolTip holds a native window, so I dispose it when the control is disposed. I hook Disposed in Load with an anonymous delegate rather than touching the three constructors, which keeps the constructors and the caller in UserControlClone exactly as they are.

For Ra1, the tip is set in Load, in the same else branch that copies the desktop buffer into DesNetPath1. For product type "2" the button is hidden and gets no tip, which is what we want. Ra1's tip never has to change later. Ra1_Click reads the same static buffer, and only Load refills it.

For Ra3 and ChooseFolder I add a small helper. It puts DesNetPath1 on both controls while Ra3 is checked and clears the tip otherwise. An empty string passed to SetToolTip removes the tip, so nothing pops up when no folder has been chosen. The helper is called in two places. One is the end of Restore_EFB_File_Ra3_CheckedChanged, for both branches. The other is ChooseFolder_LinkClicked after the three assignments in the Yes branch.

Hooking the CheckedChanged handler covers every way Ra3 can lose its check. That includes the user clicking Ra1 or Ra2, and also the Ra2 prompt's OK path. When Ra2 becomes checked, Ra3's CheckedChanged fires with Ra3 unchecked, and the tip is cleared. The Ra2 handler and the Ra1 click handler therefore need no changes. The existing comment on the Ra3 handler says leaving Ra3 "only disables the link", which will no longer be true, so I reword it. The comment on ChooseFolder says any other result leaves the destination unchanged. That stays true: on Cancel the helper isn't called, and the previous tip, if any, stays because DesNetPath1 didn't change.

The second part of the task is Btn_Next. When Ra3 is checked and DesNetPath1 is empty, it shows the IR_FileBackup_Destination_Alert3 message and returns, and focus stays on Next. Ra3 checked means ChooseFolder is enabled, because the Ra3 handler enables it. So after the message box I can call ChooseFolder.Focus() before the return, and one keypress opens the folder dialog. The message, its caption and the early return are unchanged.

Here is an example. The user checks Ra3 and picks D:\Restore in the dialog, which returns Yes. Today DesNetPath1 becomes D:\Restore and the page looks exactly as before. With the change, hovering Ra3 or the folder link shows D:\Restore. If the user then clicks Ra1, DesNetPath1 becomes the desktop path and the Ra3 tip disappears. Clicking Ra3 again empties DesNetPath1 and the tip stays empty, matching the state that Next refuses. In that state Next today shows the alert and leaves focus on Next. Afterwards it shows the same alert and moves focus to ChooseFolder.

The edge cases are minor. If the product type is "2", Ra1 keeps whatever DesNetPath1 was passed in and gets no tip. Ra3 still behaves as described. In Load I don't call the helper: Ra3 starts unchecked in the designer, so the call would only set empty tips.

A test should check the tip text in three states: empty after Ra3 is checked, the chosen path after a Yes from the dialog, and empty again after switching to Ra1. It should also check that focus is on ChooseFolder after the refused Next.

None of this touches the command 12 or 13 strings, the XML handed to RescoureProgressControl, or the navigation in Next and Cancel.

@@ -67,6 +67,13 @@
         private bool desktopChosen=true;
 
         /// <summary>
+        /// Hover text for the destination options. Ra1 shows the desktop folder found in Load, and
+        /// Ra3 and ChooseFolder show the folder picked in BrowserSavePath while Ra3 is checked.
+        /// Disposed together with this control.
+        /// </summary>
+        private ToolTip destinationTip = new ToolTip();
+
+        /// <summary>
         /// Load and the handlers read backupVerXml, porjVerNo and backupVers, and this constructor
         /// leaves all three null.
         /// </summary>
@@ -119,7 +126,12 @@
 
             }
             else
-            { backupVerXml.DesNetPath1 = desktop.ToString(); }
+            {
+                backupVerXml.DesNetPath1 = desktop.ToString();
+                // Lets the user see which folder the desktop option stands for before restoring.
+                destinationTip.SetToolTip(Restore_EFB_File_Ra1, desktop.ToString());
+            }
+            this.Disposed += delegate { destinationTip.Dispose(); };
 
             //判断时那一层在调用resourceFileBrowse
             if (pageIndex == 10 || pageIndex == 13)
@@ -215,7 +227,8 @@
         private void Restore_EFB_File_Ra3_CheckedChanged(object sender, EventArgs e)
         {
             // Choosing Ra3 clears DesNetPath1, so Next refuses to go on until ChooseFolder has
-            // supplied a path. Leaving Ra3 only disables the link.
+            // supplied a path. Leaving Ra3 disables the link. In both cases the hover text of
+            // Ra3 and ChooseFolder is refreshed, which leaves it empty.
             if (Restore_EFB_File_Ra3.Checked)
             {
                 ChooseFolder.Enabled = true;
@@ -226,6 +239,7 @@
             {
                 ChooseFolder.Enabled = false;
             }
+            Show_Restore_Destination();
         }
 
         private void ChooseFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -241,7 +255,24 @@
                 backupVerXml.DesNetPath1 = list[0].ToString();
                 backupVerXml.DesNetUser1 = list[1].ToString();
                 backupVerXml.DesNetPass1 = list[2].ToString();
-            }
+                Show_Restore_Destination();
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder chosen for Ra3 on the hover text of Ra3 and ChooseFolder, so the user
+        /// can check it before pressing Next. While Ra3 is not checked, or no folder has been
+        /// chosen yet, the text is empty and no tip appears.
+        /// </summary>
+        private void Show_Restore_Destination()
+        {
+            string folder = string.Empty;
+            if (Restore_EFB_File_Ra3.Checked && backupVerXml.DesNetPath1 != null)
+            {
+                folder = backupVerXml.DesNetPath1;
+            }
+            destinationTip.SetToolTip(Restore_EFB_File_Ra3, folder);
+            destinationTip.SetToolTip(ChooseFolder, folder);
         }
 
         private void Restore_EFB_File_Ra2_CheckedChanged(object sender, EventArgs e)
@@ -297,6 +328,9 @@
                 if (Restore_EFB_File_Ra3.Checked && (backupVerXml.DesNetPath1 == string.Empty))
                 {
                     MessageBox.Show(ReadXmlSource.ReadNodeString(1, "IR_FileBackup_Destination_Alert3"), Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Ra3 being checked means the link is enabled, so the user can open the folder
+                    // dialog straight away.
+                    ChooseFolder.Focus();
                     return;
                 }
 
